A loan line whose remaining balance was never filled in reports zero, so an unpaid loan reads as settled in a report. Such a line should show what is still owed from its total and paid amount. Balances that callers supply, including zero, must stay as given.

Loan_Remain is a plain double auto-property, so a line built with the empty constructor starts with a balance of zero. Nothing tells that zero apart from a balance someone set to zero because the loan is paid off. With Loan_ALLAMONT at 1000, Loan_PayAmount at 400 and no balance assigned, the line answers 0, which contradicts its own other figures. ReportLoanTafkiky fills lines one property at a time after the empty constructor, so a skipped balance is an easy mistake there; whether it actually skips it still has to be checked.

I want the class to remember whether a balance was assigned, and a nullable backing field does that without changing the public type. While the field is empty, the getter derives the balance from the total and the paid amount, so the example above gives 600. Deriving it every time would be simpler, but it would discard balances that callers supply, and those may rest on figures this class does not hold. Treating a stored zero as missing would be wrong too, because zero is a legitimate balance.

The derivation happens on read, so the order in which a caller sets the total and the paid amount does not matter. If the paid amount exceeds the total, say 1200 against 1000, the derived balance stops at 0, which is also what an unset balance gives now. An explicitly assigned negative value is still returned untouched. A freshly constructed empty line still reads 0, since both amounts are zero. Code that copies Loan_Remain from one line to another, as WinLoanDetail does, takes the derived figure and fixes it as an assigned one on the target.

The opening comment says the class has no logic, which stops being true, and the remark on the empty constructor should mention that the balance follows the other two amounts until set. A test should pin down the unset case at 600, an assigned 0 with the same amounts staying 0, and the overpaid case at 0.

@@ -1,8 +1,9 @@
 /*
  * Holds one loan line for a report: the person's id, number and name, the loan's name and
  * description, its total, installment amount and count, start and loan dates, remaining balance,
- * paid installment count, paid amount and loan id. It has no logic: values are copied in by the
- * full constructor or set one by one after the empty one.
+ * paid installment count, paid amount and loan id. Values are copied in by the full constructor
+ * or set one by one after the empty one. The only logic is in the remaining balance, which is
+ * worked out from the total and the paid amount when nobody has set it.
  */
 using System;
 
@@ -19,7 +20,16 @@
         public double Loan_InsNum { set; get; }
         public DateTime Loan_DATEStart { set; get; }
         public DateTime Loan_DATELoan { set; get; }
-        public double Loan_Remain { set; get; }
+        private double? loan_Remain;
+        /// <summary>
+        /// The balance that was set, zero included. Until one is set, the total less the paid
+        /// amount, never below zero.
+        /// </summary>
+        public double Loan_Remain
+        {
+            set { loan_Remain = value; }
+            get { return loan_Remain ?? Math.Max(0, Loan_ALLAMONT - Loan_PayAmount); }
+        }
         public string Loan_Name { set; get; }
         public double Loan_PayInsNum { set; get; }
         public double Loan_PayAmount { set; get; }
@@ -51,7 +61,8 @@
 
         /// <summary>
         /// Every property keeps its default value: zero for numbers, null for strings and
-        /// DateTime.MinValue for dates.
+        /// DateTime.MinValue for dates. Loan_Remain then follows the total and the paid amount
+        /// until it is set itself.
         /// </summary>
         public LoanDtClass()
         {
